Splitting a free-text make/model/variant string goes wrong when one listed name begins another. The first listed name that prefixes the text wins, even if a longer one fits or the name stops in the middle of a word, so vehicles get the wrong manufacturer, model and variant. Both parsing entry points should pick the longest listed name made of whole words, and accept a name whatever mix of spaces and hyphens separates its words. A name ending inside a word should count only when no whole-word name fits. Blank list names must not hide real ones. Unlisted text still yields its first word.

ParseManuModelVariant and ParseModelVariant both search the same way. They try for a row equal to the whole text, then take the first row whose name the text starts with. Free text normally carries a model and a variant after the manufacturer, so the exact comparison rarely settles the manufacturer, and the prefix search does most of the work.

That prefix search has two faults. Find stops at the first hit, so the outcome depends on row order whenever one listed name begins another. StartsWith also knows nothing about words, so a short name can match the first letters of a longer, unrelated word and leave the rest of that word behind as variant text.

Take manufacturers "Foo" and "Foo Bar", in that order, and the text "Foo Bar Baz 2.0". Today the prefix search stops at "Foo", and "Bar Baz 2.0" goes on to the model step. If no "Foo" model fits, the model becomes "Bar" and the variant "Baz 2.0". All three values are wrong, because the manufacturer step took too little. With the new search both rows end at a word boundary, "Foo Bar" covers seven characters against three, and "Baz 2.0" is what remains. The model is then "Baz" and the variant "2.0", whether "Baz" is listed alone under that manufacturer or is simply the first word.

The model step shows the second fault. With models "Bar" and "Barista" in that order, "Barista GT" gives model "Bar" and variant "ista GT" today. After the change "Barista" ends at a space while "Bar" ends inside a word, so the result is "Barista" and "GT". Sorting the file by descending length would cure this pair, but it would make correctness rest on the order of a data file, and a later row could quietly undo it. The choice belongs in the code.

I rank candidates by whether they end at a word boundary, then by how much of the text they cover, then by whether the text spells them as the list does, and finally by list order. The spelling rule matters because separators now compare loosely. If the list holds both "Foo Bar" and "Foo-Bar", a text starting with "Foo-Bar" should still get the second row, as it does today, and not whichever comes first.

I considered refusing names that end inside a word altogether. That would be tidier, but it would lose results that are probably useful now. A model "Bar" with the text "Bar2 GT" gives "Bar" and "2 GT" today, and engine or trim letters are often glued to a model in this way. So a mid-word hit stays as a last resort, used only when no listed name ends on a word boundary. Such texts keep their listed name unless another listed name beats it under the new ranking.

There is a judgement call in that ordering. With models "X" and "X-15" and the text "X-15i Sport", the hyphen counts as a word boundary, so "X" wins as a whole-word name and "-15i Sport" becomes the variant. The other ranking would pick "X-15" and leave "i Sport". Neither reading is certain, and preferring whole words is the rule that stays easy to state and to predict, so I apply it without exceptions.

Loose separators are the other half of the need. People write a two-word name with a hyphen, a space or two spaces, and today only the list's own form matches. With "Foo" and "Foo Bar" listed, "Foo-Bar Baz" currently gives manufacturer "Foo" and leaves "-Bar Baz", so without a fitting model the model is "-Bar" and the variant "Baz". Comparing word by word finds "Foo Bar" over the same seven characters, and "Baz" becomes the model with an empty variant.

Once spellings may differ, the length of the listed name no longer says how much text to remove. "Foo  Bar" with two spaces is eight characters long although the listed name has seven. The present code subtracts the name's own length, which only works when the text repeats the list's form. The search therefore has to report the number of characters covered along with the name, and both methods cut the text by that number. The caller still receives the list's spelling.

The word-by-word comparison skips separators before each word, including the first. That helps the model step when a hyphen joins manufacturer and model. With only "Foo" listed and a model "Bar" under it, "Foo-Bar Baz" leaves "-Bar Baz", and the model is now recognised as "Bar" with variant "Baz". Each word must also end at a separator or at the end of the text, so the loose path never cuts a word. Only a name written as the list writes it may do that, exactly the case I keep as the last resort.

Blank names need care. Every string starts with the empty string, so a row without a model name satisfies today's prefix test and ends the search. If such a row comes before "Bar Baz", the text "Bar Baz GT" falls back to its first word and gives "Bar" and "Baz GT". In the new search a name that covers no characters is skipped, so the later row is found and the variant is "GT". Empty input still gives empty results, since there is neither a match nor a first word.

The separate exact step goes away. A name equal to the whole text covers all of it and ends at its end, so no other row can cover more, and the spelling rule settles a tie with a loosely matching one. Keeping it would mean two searches that must agree. The cost is that every candidate row is now examined instead of stopping at the first hit, and the model step gathers its manufacturer's rows first. For a reference list held in memory I accept that.

Both public signatures stay as they are, which matters because BRVehicle calls each of them directly. The model step still selects rows by a case-insensitive comparison with the manufacturer it is given, so a caller passing the list's spelling reaches the same rows as before. The comments describing exact-then-prefix order have to be rewritten, and the one on ManuEntry should say that parsing is looser about separators. Validation keeps its own comparison; I see no reason to relax it here, as the parsed names already come back in the list's form.

Tests should pin the overlapping manufacturers in both row orders, since independence from order is the main promise. They should also cover "Barista GT" beside "Bar", the mid-word fallback with "Bar2 GT", hyphen and double-space spellings, two listed names that differ only in separator, a blank model row ahead of a real one, and unlisted text returning its first word. Checking the variant in each case matters as much as the name, because a wrong covered length would show up there first.

@@ -1,7 +1,8 @@
 /*
  * Checks vehicle records against reference lists read from CSV files embedded in the assembly:
  * manufacturers with their models, body styles per vehicle class, and transmissions. It also
- * splits a free-text make/model/variant string using the same manufacturer list. RunService is the
+ * splits a free-text make/model/variant string using the same manufacturer list, preferring the
+ * longest listed name that is made of whole words. RunService is the
  * entry point: for a validate request it passes one vehicle, or each vehicle of a collection, to
  * Validate, which writes every problem found into the vehicle's ValidationText. The three lists
  * are held in static fields, loaded on first use through the Get...List methods, and then shared
@@ -150,33 +151,24 @@
         }
 
         /// <summary>
-        /// Looks for the manufacturer by exact match first and only then by prefix, taking the
-        /// first row in list order and returning the list's spelling. With no match, the first
-        /// space-separated word is used. Example: for "Foo Bar Baz" with a row whose Landed is
+        /// Takes the manufacturer that FindLeadingName picks for the start of the text, in the
+        /// list's spelling. With no match, the first space-separated word is used.
+        /// Example: for "Foo Bar Baz" with a single row whose Landed is
         /// "Foo" and Modelled is "Bar", the result is manu "Foo", model "Bar" and variant "Baz".
         /// </summary>
         public void ParseManuModelVariant(string manuModelVariantString, out string manu, out string model, out string variant)
         {
             manuModelVariantString = manuModelVariantString.Trim();
-            manu = string.Empty;
-            var matchingManu = GetManuList().Find(m => manuModelVariantString.Equals(m.Landed, StringComparison.InvariantCultureIgnoreCase));
-            if (matchingManu == null)
-                matchingManu = GetManuList().Find(m => manuModelVariantString.StartsWith(m.Landed, StringComparison.InvariantCultureIgnoreCase));
-            if (matchingManu != null)
-                manu = matchingManu.Landed;
-            if (manu.Length == 0)
-            {
-                var manuParsed = manuModelVariantString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                manu = manuParsed.Length > 0 ? manuParsed[0] : string.Empty;
-            }
-            // Removes the manufacturer by its length, so the remainder starts right after it; an
-            // empty input gives empty manu, model and variant.
-            manuModelVariantString = manuModelVariantString.Substring(manu.Length).Trim();
+            int length;
+            manu = FindLeadingName(manuModelVariantString, GetManuList(), m => m.Landed, out length);
+            // Removes the text the manufacturer covers, which can differ in length from the listed
+            // name; an empty input gives empty manu, model and variant.
+            manuModelVariantString = manuModelVariantString.Substring(length).Trim();
             ParseModelVariant(manu, manuModelVariantString, out model, out variant);
         }
 
         /// <summary>
-        /// Uses the same exact-then-prefix search as the manufacturer step, but only over rows of
+        /// Uses the same FindLeadingName search as the manufacturer step, but only over rows of
         /// the given manufacturer. Whatever follows the model, trimmed, becomes the variant. If
         /// nothing matches and the text is a single word, that word is the model and the variant is
         /// empty.
@@ -184,18 +176,10 @@
         public void ParseModelVariant(string manu, string modelVariantString, out string model, out string variant)
         {
             modelVariantString = modelVariantString.Trim();
-            model = string.Empty;
-            var matchingModel = GetManuList().Find(m => manu.Equals(m.Landed, StringComparison.InvariantCultureIgnoreCase) && modelVariantString.Equals(m.Modelled, StringComparison.InvariantCultureIgnoreCase));
-            if (matchingModel == null)
-              matchingModel = GetManuList().Find(m => manu.Equals(m.Landed, StringComparison.InvariantCultureIgnoreCase) && modelVariantString.StartsWith(m.Modelled, StringComparison.InvariantCultureIgnoreCase));
-            if (matchingModel != null)
-                model = matchingModel.Modelled;
-            if (model.Length == 0)
-            {
-                var modelParsed = modelVariantString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                model = modelParsed.Length > 0 ? modelParsed[0] : string.Empty;
-            }
-            modelVariantString = modelVariantString.Substring(model.Length).Trim();
+            var manuRows = GetManuList().FindAll(m => manu.Equals(m.Landed, StringComparison.InvariantCultureIgnoreCase));
+            int length;
+            model = FindLeadingName(modelVariantString, manuRows, m => m.Modelled, out length);
+            modelVariantString = modelVariantString.Substring(length).Trim();
             variant = modelVariantString;
         }
 
@@ -219,6 +203,72 @@
 
             // Read the content from the embedded file and return it to the caller
             return sr.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Picks the listed name that best fits the start of the text; length receives the number
+        /// of characters it covers there. A name ending at a word end beats one ending inside a
+        /// word, then the longer cover wins, then the list's own spelling, then list order. With no
+        /// match, the first space-separated word is returned.
+        /// </summary>
+        private static string FindLeadingName(string text, List<ManuEntry> entries, Converter<ManuEntry, string> getName, out int length)
+        {
+            string result = string.Empty;
+            bool resultIsWhole = false;
+            bool resultIsVerbatim = false;
+            length = 0;
+            foreach (ManuEntry entry in entries)
+            {
+                string name = getName(entry);
+                bool isVerbatim = text.StartsWith(name, StringComparison.InvariantCultureIgnoreCase);
+                int covered = isVerbatim ? name.Length : GetLooseMatchLength(text, name);
+                // Blank names and names that do not fit cover nothing.
+                if (covered == 0)
+                    continue;
+                bool isWhole = IsWordEnd(text, covered);
+                bool isBetter = isWhole != resultIsWhole
+                    ? isWhole
+                    : covered > length || (covered == length && isVerbatim && !resultIsVerbatim);
+                if (isBetter)
+                {
+                    result = name;
+                    resultIsWhole = isWhole;
+                    resultIsVerbatim = isVerbatim;
+                    length = covered;
+                }
+            }
+            if (length == 0)
+            {
+                var words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                result = words.Length > 0 ? words[0] : string.Empty;
+                length = result.Length;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares whole words only, whatever spaces and hyphens stand before or between them.
+        /// Returns the number of characters covered in the text, or 0 when the name does not fit.
+        /// </summary>
+        private static int GetLooseMatchLength(string text, string name)
+        {
+            int position = 0;
+            foreach (string word in name.Split(new char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                while (position < text.Length && IsWordEnd(text, position))
+                    position++;
+                if (string.Compare(text, position, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    return 0;
+                position += word.Length;
+                if (!IsWordEnd(text, position))
+                    return 0;
+            }
+            return position;
+        }
+
+        private static bool IsWordEnd(string text, int position)
+        {
+            return position >= text.Length || text[position] == ' ' || text[position] == '-';
         }
 
         /// <summary>
@@ -313,6 +363,7 @@
         /// <summary>
         /// One row of the manufacturer file. Landed holds a manufacturer name and Modelled a model
         /// name, and both are compared case-insensitively by the validation and parsing methods.
+        /// Parsing also treats spaces and hyphens between words alike.
         /// </summary>
         private class ManuEntry
         {
